The character always reads the stick in fixed world axes: pushing up turns it toward world +Z no matter where the camera looks. With any camera that orbits or sits at an angle, up on the stick stops meaning "away from the view", and the controls feel wrong. Movement should be readable relative to a chosen camera's view, flattened onto the ground. Scenes that set no camera should keep today's world-axis behaviour. A camera looking straight down must still give a usable direction. The hard-coded turning rate should become adjustable per character, with today's rate as the default.

Right now the heading comes straight from the raw axes. `theta` is `Mathf.Atan(h / v)` in degrees, and 180 is subtracted when `v < 0` to reach the lower half of the circle. Nothing else feeds into it. The result is always a world-space yaw: v=1, h=0 gives 0°, facing world +Z, and h=1, v=0 gives `Atan(+infinity)`, which is 90°, facing world +X. The character then lerps toward that rotation at `Time.deltaTime * 10.0f` and moves along its own forward.

That works for a camera that looks down world +Z and never turns. Once a camera is rotated or orbits the player, the stick no longer matches the screen. With a camera turned 90° to the right, pushing up walks the character sideways across the view. The cause is simply that no view direction enters the heading at all. The fix needs an input-to-direction step that can take a camera into account.

I add an optional public `cameraTransform`. When it is null, the stick maps to (h, 0, v) in world space, exactly as today. When it is set, the stick maps onto the camera's ground plane. Keeping this opt-in matters because the two known setups only assign `windObj`. Falling back to `Camera.main` automatically would quietly change their behaviour whenever the scene happens to contain a tagged camera. The same goes for anything a test checks about heading. With a null field the old mapping stays.

The conversion lives in a small private helper, `GetMoveDirection(h, v)`. It takes the camera's `forward`, zeroes its y and normalises it. It then builds the right axis as `Vector3.Cross(Vector3.up, forward)` rather than flattening `cameraTransform.right`. The cross product always gives a horizontal vector perpendicular to the flattened forward, so the two axes stay orthonormal even if the camera has some roll. For forward (0,0,1) the cross gives (1,0,0), which is the expected right. The result is `right * h + forward * v`.

There is one degenerate case. A camera looking straight down has a forward with nearly no horizontal part, so flattening it leaves a near-zero vector, and normalising that is meaningless. In that case the camera's `up` is horizontal, and it is what "up on screen" means for a top-down view. So when the flattened forward's `sqrMagnitude` is below 0.0001, I flatten `up` instead. Forward and up are perpendicular, so they cannot both be vertical, and one of them always gives a usable direction.

Once there is a direction vector, the old `Atan` plus quadrant fix-up is the wrong tool. `Mathf.Atan2(moveDir.x, moveDir.z) * Mathf.Rad2Deg` gives the yaw for all four quadrants in one call and avoids dividing by `v`. I could keep the `Atan(h / v)` form and rotate the result by the camera's yaw instead. That would keep the divide-by-zero reliance on infinity and the `v < 0` branch, and it would not cover the top-down fallback cleanly. A vector followed by `Atan2` is simpler and handles both modes the same way.

For the world-axis case the headings match the old ones. With h=1, v=0 the old code gives 90° and `Atan2(1, 0)` gives 90°. With h=1, v=-1 the old code gives -45°, and the branch turns it into -225°. `Atan2(1, -1)` gives 135°, the same heading, now kept within -180..180. With h=0, v=-1 the old code computes `Atan(-0)`, which is -0, so the result is -180°. `Atan2(0, -1)` gives 180°, again the same heading. With h=-1, v=-1 both give -135°. The targets for `Quaternion.Euler` name the same yaw, though for the -225/135 pair the quaternion comes out negated. `Quaternion.Lerp` probably blends along the shortest arc either way, but a test should confirm that the turn direction from a given start is unchanged.

For the camera case, take a camera yawed 90° so its forward is (1,0,0). The right axis is `Cross(up, (1,0,0))`, which is (0,0,-1), matching the camera's own right. With v=1, h=0 the direction is (1,0,0) and the heading is 90°, so the character walks away from the camera. Today it would turn to 0° and walk across the view. With h=1, v=0 the direction is (0,0,-1) and the heading is 180°, to the camera's right.

The turning rate `10.0f` is hard-coded inside the `Lerp` factor. Since I am reworking how the character turns, I expose it as a public `TurnSpeed`, defaulting to `10.0f`. The default keeps the turn rate identical for existing scenes and lets a slower or snappier character be tuned in the inspector. Like `MoveSpeed`, it goes at the top of the fields.

The translation step stays as it is. `velocity` is still (0, 0, speed), turned into world space with `transform.TransformDirection` after the rotation update. It is scaled by `MoveSpeed * Time.deltaTime`, and the same step is applied to `windObj`. The character still moves along its current facing, so it curves toward the new heading rather than sliding. `speed` is still the clamped magnitude of the raw axes, so the "Speed" animator parameter is unaffected by the camera. The gate `speed > 0.1f` also means the helper never receives two zero axes. Both branches therefore produce a non-zero direction, and `Atan2` always has a defined input.

The comment above the heading describes the `Atan` arithmetic and the -225° case, and that would no longer be true. I rewrite it to describe the new source of the heading and its example values. The header comment also gains a sentence saying the stick is read relative to `cameraTransform` when one is set and in world axes otherwise. Nothing a caller uses changes: `windObj` and `MoveSpeed` keep their names and defaults, and the code that assigns `windObj` keeps compiling.

Tests should pin down three things. First, with no camera, the target heading matches the old values for the quadrant examples above. Second, with a camera yawed 90°, v=1 gives a 90° heading and h=1 gives 180°. Third, with a camera pitched straight down, the direction falls back to the camera's up and is still non-zero. A check that changing `TurnSpeed` changes how far the character turns in one frame would cover the new field.

@@ -2,7 +2,9 @@
  * Drives a character from input each frame: the Jump button and keys 1 and 2 set Animator
  * parameters, Q and E spin windObj, and the movement axes turn the character toward the stick
  * direction and move it forward. windObj is shifted by the same step, so it keeps its offset from
- * the character.
+ * the character. When cameraTransform is set, the stick is read relative to that camera's view
+ * on the ground plane; otherwise it is read in world axes. TurnSpeed sets how quickly the
+ * character turns toward the stick direction.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public Transform windObj;
     public float MoveSpeed = 5.0f;
+    // How quickly the character turns toward the stick direction.
+    public float TurnSpeed = 10.0f;
+    // Optional: when set, up on the stick moves away from this camera instead of along world +Z.
+    public Transform cameraTransform;
     Animator animator;
     Vector3 velocity;
     Rigidbody rig;
@@ -78,18 +84,13 @@
 
             velocity = new Vector3(0, 0, speed);
 
-            // The heading comes from the axes: h=1, v=0 gives Atan(+infinity) = 90°; h=1, v=-1
-            // gives -45°, and the v<0 branch turns that into -225°, the same heading as 135°.
-            float theta = Mathf.Atan(h / v);
-            
-            theta *= Mathf.Rad2Deg;
+            // The heading comes from the stick direction, read in world axes or relative to
+            // cameraTransform. Atan2 covers all four quadrants directly: in world axes h=1, v=0
+            // gives 90° and h=1, v=-1 gives 135°.
+            Vector3 moveDir = GetMoveDirection(h, v);
+            float theta = Mathf.Atan2(moveDir.x, moveDir.z) * Mathf.Rad2Deg;
 
-            if (v < 0)
-            {
-                theta -= 180;
-            }
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, theta, 0)), Time.deltaTime * 10.0f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, theta, 0)), Time.deltaTime * TurnSpeed);
             velocity = transform.TransformDirection(velocity);
             velocity *= MoveSpeed * Time.deltaTime;
             transform.position += velocity;
@@ -97,6 +98,31 @@
         }
     }
 
+    // Turns the stick axes into a direction on the ground plane. Without cameraTransform this is
+    // simply (h, 0, v) in world space. With a camera, its forward is flattened onto the ground;
+    // when the camera looks straight down, its up vector stands in for forward instead.
+    Vector3 GetMoveDirection(float h, float v)
+    {
+        if (cameraTransform == null)
+        {
+            return new Vector3(h, 0, v);
+        }
+
+        Vector3 forward = cameraTransform.forward;
+        forward.y = 0;
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = cameraTransform.up;
+            forward.y = 0;
+        }
+
+        forward.Normalize();
+
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        return right * h + forward * v;
+    }
+
     public void ButtonDown()
     {
         Application.LoadLevel(0);
